The signed-JSON options rebuild the list of hidden MessageBase names every time a type contract is built, and each property repeats the name lookup on every write. That list should be declared once and the per-property decision kept simple, with identical JSON output so signatures stay unchanged.

The first modifier in the resolver builds a fresh six-element `ignoreProperties` array each time it runs, and it runs for every type the serializer meets. It then copies `info.Properties` into a throwaway array only to walk it with `Array.ForEach`. Each property gets a `ShouldSerialize` lambda that calls `ignoreProperties.Contains(prop.Name)` on every serialization. The property's name is already fixed at that point, so this repeats a lookup whose answer cannot change. The second modifier sorts and renumbers the properties but does not rename them.

I want the list of names in one static place at the top of the class, next to the options that use it, where it reads as part of the signing format. The loop becomes a plain `foreach` over `info.Properties`. Assigning `ShouldSerialize` changes each element, not the collection, so no copy is needed. The membership test then runs once per property, and the lambda only returns the captured answer. One simpler-looking option would set `ShouldSerialize` only on the hidden properties. I am not doing that. Today every visible property receives an always-true predicate, and that replaces any conditional ignore an attribute may have set. Leaving visible properties untouched could change which properties appear in the JSON, and with them the signature. So every property still gets a predicate.

The field is declared before `settings`, so it is initialised first. The modifiers only run later anyway. `Contains` on a `string[]` uses ordinal, case-sensitive equality, just as it does now. The comments about case-sensitive matching and about a ShouldSerialize for every property move with the code and stay true.

Some examples, under both versions. A property whose JSON name is `Id` gets a predicate returning false and is left out. `Anzahl` gets one returning true and is written. A property renamed to `id` by an attribute is still written. A test that serialises the same message with the same key and compares the signature bytes should keep passing without changes.

@@ -19,6 +19,19 @@
 {
     public static class SystemTextJsonSigningKeyHelper
     {
+        // JSON names of the MessageBase properties that are left out of the signed JSON.
+        // Matching is case-sensitive, so a property renamed by an attribute is matched by
+        // its new name.
+        static readonly string[] ignoredPropertyNames = new[]
+        {
+            nameof(MessageBase.SigningKey),
+            nameof(MessageBase.Id),
+            nameof(MessageBase.Version),
+            nameof(MessageBase.CreatedAt),
+            nameof(MessageBase.UpdatedAt),
+            nameof(MessageBase.Deleted)
+        };
+
         static readonly JsonSerializerOptions settings = new JsonSerializerOptions
         {
             Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin, UnicodeRanges.All),
@@ -32,23 +45,14 @@
                     info =>
                     {
                         // Runs for every type the serializer meets. Each property gets a
-                        // ShouldSerialize that hides it when its JSON name is one of these six.
-                        // Matching is case-sensitive, so a property renamed by an attribute is
-                        // matched by its new name.
-                        string[] ignoreProperties = new[]
+                        // ShouldSerialize that hides it when its JSON name is one of
+                        // ignoredPropertyNames and shows it otherwise. The name is fixed once
+                        // the contract is built, so the check is made here, not on every write.
+                        foreach (var prop in info.Properties)
                         {
-                            nameof(MessageBase.SigningKey),
-                            nameof(MessageBase.Id),
-                            nameof(MessageBase.Version),
-                            nameof(MessageBase.CreatedAt),
-                            nameof(MessageBase.UpdatedAt),
-                            nameof(MessageBase.Deleted)
-                        };
-
-                        Array.ForEach(info.Properties.ToArray(), prop =>
-                        {
-                            prop.ShouldSerialize = (c, p) => !ignoreProperties.Contains(prop.Name);
-                        });
+                            var hidden = ignoredPropertyNames.Contains(prop.Name);
+                            prop.ShouldSerialize = (c, p) => !hidden;
+                        }
                     }, typeInfo => 
                     {
                         // Modifiers run in list order, so this one runs after the filter, and
